Menus that switch language have to test the current language and pick the other one by hand, so every such spot breaks or needs rewriting as soon as a third language appears. The string table lookup also hard-codes that there are two languages. Callers need a simple way to step forward or backward through the available languages, wrapping at the ends, without knowing which ones exist.

Today `Cadenas` stores all texts in one flat array, with one entry per language for each `CTex` identifier. `Texto` finds an entry as `(int)identificador * 2 + (short)idiomaActual`. The factor 2 is the number of languages, but it is a bare literal, unrelated to the `Idiomas` enum declared a few lines above it. Apart from `Cargar`, which sets it from the system culture, the only method that changes language is `CambiarIdioma`, which takes an explicit value. That is why the game menu does `if (Cadenas.idiomaActual == Cadenas.Idiomas.Español)` and then `CambiarIdioma(Cadenas.Idiomas.Ingles)`: it has to spell out the toggle itself. The main menu probably does the mirror of this.

I want a single named count of languages next to the enum, used by the lookup, plus two operations that move to the next and the previous language and wrap around. A menu entry can then call one method on a right or left press and redraw. Both methods also return the language now in use, so a caller can save it or show it in one line.

I considered computing the count with `Enum.GetValues`. XNA on the compact framework targets probably does not provide it, so a `const` declared beside the enum, with a comment tying the two together, is the safer choice. Whoever adds a language touches the enum and the constant in the same place. Making it public costs nothing and lets menus or saving code check ranges if they ever need to.

The stepping arithmetic works on the underlying `short`. Moving forward is `(actual + 1) % NumeroIdiomas`. Moving backward adds `NumeroIdiomas - 1` before taking the modulo, so the value never goes negative. With the current two languages, `SiguienteIdioma` from Español (0) gives 1, Ingles, and calling it again gives 2 % 2 = 0, Español. `AnteriorIdioma` from Español gives (0 + 2 - 1) % 2 = 1, Ingles. The lookup is unchanged in value: for an identifier whose value is 5 in Ingles, the old and new index are both 5 * 2 + 1 = 11. `CambiarIdioma`, `idiomaActual`, `Cargar` and the saved integer that Game1 writes from `(short)Cadenas.idiomaActual` all keep their meaning. The stored settings format therefore does not change, and existing calls from the tests and menus behave as before.

A test should pin down the wrap in both directions: from each language, next and previous land on the expected value. It should also check that calling the forward step `NumeroIdiomas` times returns to the start. A further check should confirm that `Texto` still returns the Spanish and English entries for a known identifier after loading, which guards the index formula. I leave the existing explicit-setting paths alone rather than rewriting the menus here. Callers can move to the new methods on their own schedule.

@@ -15,6 +15,10 @@
 
         // Enumeracion de identificadores de Idiomas
         public enum Idiomas : short { Español = 0, Ingles = 1 }
+
+        // Numero de idiomas disponibles; cada texto tiene una cadena por idioma.
+        // Debe mantenerse igual al numero de valores de Idiomas
+        public const short NumeroIdiomas = 2;
 
         // Idioma usado en la ejecucion
         public static Idiomas idiomaActual = Idiomas.Español;
@@ -97,10 +101,24 @@
         {
             idiomaActual = idioma;
         }
+        // Pasa al siguiente idioma disponible, volviendo al primero tras el ultimo,
+        // y devuelve el idioma que queda en uso
+        public static Idiomas SiguienteIdioma()
+        {
+            idiomaActual = (Idiomas)(((short)idiomaActual + 1) % NumeroIdiomas);
+            return idiomaActual;
+        }
+        // Pasa al idioma anterior disponible, volviendo al ultimo desde el primero,
+        // y devuelve el idioma que queda en uso
+        public static Idiomas AnteriorIdioma()
+        {
+            idiomaActual = (Idiomas)(((short)idiomaActual + NumeroIdiomas - 1) % NumeroIdiomas);
+            return idiomaActual;
+        }
         // Toma una referencia del elemento textual asignado en cada cadena
         public static string Texto(CTex identificador)
         {
-            return cadenas[(int)identificador * 2 + (short)idiomaActual];
+            return cadenas[(int)identificador * NumeroIdiomas + (short)idiomaActual];
         }
     }
 
